The config's AcountType integer is cast straight to PlatformLoginType, so a number that no login type has becomes a nameless value that is not None and misses the usual YJ default. Give the program a way to read such a number that yields None when it is unknown, and a way to ask whether a number is known. Existing names, numbers and the plain cast must keep working.

The summary on PlatformLoginType says that values count up from 0 and that the config's AcountType integer is cast straight to the type. A C# cast from int to an enum never fails, so a mistyped number, or one meant for a newer build, passes as a login type without a name. The same summary says PlatformProcess.GetPlatformLoginType replaces None with YJ, so a sensible default already exists, but only zero reaches it.

Take AcountType -1. Values start at 0, so no member has it, yet the plain cast gives a PlatformLoginType whose ToString is "-1". PlatformProcess tests type != PlatformLoginType.None, and that value passes the test as if it were a real choice. With the new PlatformLoginCode.FromCode, -1 gives PlatformLoginType.None, which GetPlatformLoginType turns into YJ. An input of 0 gives None both ways, and the number behind WeiXin gives WeiXin both ways, so valid configs read the same.

I put the check next to the enum because the set of valid codes is decided there. System.Enum.IsDefined asks the type itself, so a member appended later is accepted without touching the helper. Comparing against the last member would be cheaper, but that bound has to be remembered each time a member is appended. The reflection cost should not matter, since the config is probably parsed rarely. I also don't want a new Unknown member: it would need a number of its own, and any existing switch or comparison would have to learn about it, whereas None already means that nothing usable was chosen.

FromCode alone can't tell a config that says 0 from one that says something meaningless, so IsKnown is public as well. It returns true for 0 and false for -1, which lets a caller report a bad config before falling back. The aliases THIRD and ACCOUNT share the values of WeiXin and MobileAccount, so they add no codes and need no special handling. IsDefined requires the argument to match the enum's underlying type; the enum declares none, so that is int, and the int parameter fits.

No member moves or changes its number, and code that casts directly behaves as it does today. The benefit arrives only where the config integer is read through FromCode, so switching that cast over is a separate step, and the place still has to be checked. The enum's summary should mention the helper, because that is where someone reads about the cast. A test should pin that every declared member survives a round trip through its int and FromCode, that -1 and int.MaxValue give None, and that IsKnown separates 0 from both of them.

@@ -127,7 +127,8 @@
     {
         /// <summary>
         /// Values count up from 0, and the config's AcountType integer is cast straight to this
-        /// type, so inserting a member shifts every later code.
+        /// type, so inserting a member shifts every later code, and a code without a member is
+        /// not caught. PlatformLoginCode.FromCode reads such a code as None.
         /// PlatformProcess.GetPlatformLoginType replaces None (0) with YJ.
         /// </summary>
         None,
@@ -150,6 +151,34 @@
     }
 
     /// <summary>
+    /// Reads the integer login codes of the platform config. Unlike a plain cast, it never yields
+    /// a PlatformLoginType without a name.
+    /// </summary>
+    public static class PlatformLoginCode
+    {
+        /// <summary>
+        /// True when a PlatformLoginType member has this code; 0 (None) counts as known.
+        /// </summary>
+        public static bool IsKnown(int code)
+        {
+            return System.Enum.IsDefined(typeof(PlatformLoginType), code);
+        }
+
+        /// <summary>
+        /// Gives the login type for a config code, or None when no member has it, so that
+        /// PlatformProcess.GetPlatformLoginType can put its default in place.
+        /// </summary>
+        public static PlatformLoginType FromCode(int code)
+        {
+            if (!IsKnown(code))
+            {
+                return PlatformLoginType.None;
+            }
+            return (PlatformLoginType)code;
+        }
+    }
+
+    /// <summary>
     /// Third-party account chosen on the login view, sent as the login type.
     /// </summary>
     public enum ThirdPlatform
